Behaviours on objects that are hidden when the host starts never get Awake or Start, even after the game or a command shows them. The flying-coins panel, the play-button animation and the purchase animation all sit on such objects. Once shown they receive Update and OnGUI as if they had been initialised, which Unity never does. The host should follow Unity's lifecycle here. Each behaviour gets Awake once, when its object first becomes active, and Start once, before its first Update. Without this, anything those behaviours set up in Awake or Start is missing in every run.

Today the constructor runs two passes. It gathers the active behaviours and calls Awake on each, then gathers them again and calls Start on each. After that, nothing ever calls Awake or Start again. Frames only calls Update and OnGUI on whatever ActiveBehaviours returns at that moment. So the lifecycle is decided once, by what happens to be active at construction.

That matters because several behaviours sit on objects built inactive. FlyingCoins is made with active false and then gets AnimFlyingCoins. PlayBtnAvatorAnimation is made inactive with an Animator and AnimDisableAfter. AvatarPurchasedAnim is a Picture made inactive with AnimDisableAfter. AddBehaviours cuts off inactive subtrees, so none of these is in either constructor pass. When the game later shows one of them, or a user types "show FlyingCoins", ActiveBehaviours starts returning it. From the next frame it gets Update and OnGUI, but it has never had Awake or Start. In Unity, Awake runs when an object first becomes active and Start runs before that behaviour's first Update. Anything those scripts prepare in Awake or Start, such as a timer, a cached component or a start position, is therefore missing here. That is the kind of thing an animation that disables itself after a while probably sets up.

There is a second, smaller gap in the constructor itself. Its comment says the list is gathered again because an Awake may show or hide objects. That is true for Start: a behaviour hidden by an Awake gets no Start, and one shown by an Awake gets a Start. But the newly shown behaviour gets that Start without ever having had Awake, because the Awake pass has already finished. The same kind of out-of-order call happens to anything a Start shows, since it never gets either call, yet its Update arrives from the first frame.

The fix I want is to remember, per behaviour, whether Awake and Start have run. Two HashSet fields, awoken and started, hold this. One routine, AwakeNew, calls Awake on every active behaviour not yet in awoken. It repeats the gathering until a pass finds nothing new, so an Awake that shows another object leads to that object's Awake as well. A second routine, StartNew, first runs AwakeNew. It then calls Start on every active behaviour not yet in started, and after each round of Starts it runs AwakeNew again and gathers again. Every pending Awake therefore still runs before any pending Start, which the constructor's comment relies on for IAP.Instance. The constructor's two loops become one call to StartNew.

Where else to call these is the real design question. Unity calls Awake inside SetActive(true). The nearest point the host controls is the end of a command, so Do calls AwakeNew after its switch. A "show", a "send" or a reflected Call that reveals a panel then wakes it before the user's next "screen". Start I leave to the frame, because Unity defers it to just before the first Update. Frames therefore calls StartNew before its Update pass and again before its OnGUI pass. The second call covers objects that some Update shows in the same frame, so no behaviour ever receives OnGUI without having had Awake and Start.

I considered simply moving the existing two loops into Frames and running them every frame. That would call Awake and Start on every behaviour sixty times a second, which is far worse than never. Unity calls each of them once per instance, however often the object is hidden and shown again, so a set of already-handled behaviours is the natural record. I also considered hooking SetActive to run Awake at the exact moment. That lives in the Unity stand-in outside this class, and the game's own calls to SetActive would need that hook too. Waking at command boundaries and frame starts is close enough: no behaviour-visible call happens between those points and the next lifecycle check.

Take one example under the present lines: "show FlyingCoins", then "frames 1". The show sets the object active. The frame gathers AnimFlyingCoins and calls its Update. Awake and Start never run, at that frame or any later one. Under the new lines, the same "show" ends with AwakeNew, which finds AnimFlyingCoins active and not in awoken and calls its Awake. "frames 1" then calls StartNew before the Update pass, so Start runs, then Update. If the user then types "hide FlyingCoins", "show FlyingCoins", "frames 1", both sets already hold the behaviour, so only Update runs, as in Unity.

A second example is the constructor when some Awake shows an inactive panel that carries a behaviour. Today that behaviour gets Start from the second pass but no Awake. Under the new lines, AwakeNew's repeat loop finds it on its next gathering and calls Awake. StartNew then starts it with everything else.

There are edge cases. A behaviour gathered into an Awake round and then hidden by an earlier Awake in the same round still gets its Awake. That is the same as the old constructor, which also materialised the list before looping. A behaviour that had Awake but was hidden before its Start gets Start the first time it is found active again, which matches Unity's deferred Start. The loops in both routines end because each round adds at least one behaviour to a set. Only code that creates new behaviours from every Awake forever could keep them going, and that would loop in Unity too. Prefab objects such as BoomPrefab and NamePrefab stay hidden, so they still get nothing. The comment above them needs a small correction: they get nothing only while they stay hidden.

Ordering within a frame otherwise stays the same. The ads still load, time advances, input is set and cleared, Update runs, the GUI labels are cleared, OnGUI runs, and then the scroll checks. The only addition is a lifecycle check before each of the two behaviour passes. The scroll checks use Call after OnGUI. Anything they reveal is woken at the next frame's StartNew, or by the end of Do if they were triggered by a command.

Several comments have to follow the code. The class summary currently describes Awake and Start as two passes with the behaviours re-collected between them. The constructor comment talks about the list being gathered again. The comment over Frames lists the per-frame work without the lifecycle step. The remark that inactive prefab objects get no Awake, Start or Update holds only while they stay hidden. Each of these needs rewording so it describes the new behaviour and nothing stale.

Callers keep what they use. Program constructs Host and calls Do until Quit. The tests call Do and Frames and read Objects, Game and fields through reflection. None of those signatures change. Do may now run Awake methods that it never ran before, so a test that shows a panel may see its Awake effects straight away. That visible difference is exactly what the task asks for.

A test should pin down several things. After "show FlyingCoins", whatever AnimFlyingCoins sets in Awake is in place before any frame. After "frames 1", its Start has run, and it ran before Update. Showing and hiding again does not repeat either call. An object shown by the game during an Update gets Start before its first OnGUI in that same frame. Behaviours active at construction still see the old all-Awake-then-all-Start order, so IAP.Instance is set before any Start reads it.

@@ -1,7 +1,9 @@
 /*
  * Builds every object the game looks up by name, recording each in Objects, then wires Game's
- * public fields from that map by matching field names. It calls Awake on the active behaviours and
- * only then Start, re-collecting the behaviours between the two passes. Do turns one command line
+ * public fields from that map by matching field names. Each behaviour gets Awake, then Start, once,
+ * the first time it is found active: at construction for what is shown then, and later as objects
+ * are shown, Awake after each command and Start before a frame's Update and OnGUI passes; every
+ * pending Awake runs before any pending Start. Do turns one command line
  * into queued input, an object toggle, or a reflected call on a public method of Game, else of
  * IAP, through Call. Frames runs fixed 1/60 s steps: each step hands the queued input to Input for
  * that step alone, then runs Update, OnGUI and the scroll-view checks. ScreenText walks the active
@@ -47,6 +49,12 @@
     /// view is shown fires its event.
     /// </summary>
     readonly Dictionary<string, Vector2> scrollPositions = new Dictionary<string, Vector2>();
+    /// <summary>
+    /// Behaviours that have had Awake, and those that have had Start; as in Unity each is called
+    /// once per behaviour, however often its object is hidden and shown again.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     /// <summary>
     /// Queued by the key and touch commands and used by the next frame only; they stay queued if no
@@ -87,16 +95,9 @@
         Iap = Make("IAP").AddComponent<IAP>();
 
         // Every Awake runs before any Start, so a Start can use instances set in another
-        // behaviour's Awake, such as IAP.Instance. The list is gathered again because an Awake may
-        // show or hide objects.
-        foreach (MonoBehaviour behaviour in ActiveBehaviours())
-        {
-            Invoke(behaviour, "Awake");
-        }
-        foreach (MonoBehaviour behaviour in ActiveBehaviours())
-        {
-            Invoke(behaviour, "Start");
-        }
+        // behaviour's Awake, such as IAP.Instance. Objects that an Awake or a Start shows get
+        // their own Awake and Start before the constructor returns.
+        StartNew();
     }
 
     void BuildWorld()
@@ -121,7 +122,7 @@
         Make("VignettingFrame");
         Make("PlayerDestroy").AddComponent<ParticleSystem>();
         // Made inactive, so ActiveBehaviours skips them and their behaviours get no Awake, Start
-        // or Update.
+        // or Update while they stay hidden.
         Make("BoomPrefab", null, false).AddComponent<BoomDestroy>();
         Make("NamePrefab", null, false).AddComponent<TextMesh>();
 
@@ -298,6 +299,43 @@
         }
     }
 
+    /// <summary>
+    /// Calls Awake on each active behaviour that has not had it, gathering again until none is
+    /// left, so an object shown by an Awake gets its own Awake too.
+    /// </summary>
+    void AwakeNew()
+    {
+        List<MonoBehaviour> waking;
+        while ((waking = ActiveBehaviours().Where(b => !awoken.Contains(b)).ToList()).Count > 0)
+        {
+            foreach (MonoBehaviour behaviour in waking)
+            {
+                awoken.Add(behaviour);
+                Invoke(behaviour, "Awake");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wakes what is new, then calls Start on each active behaviour that has not had it. Objects
+    /// shown by a Start are woken and started in the next round, so when this returns every
+    /// active behaviour has had Awake and then Start.
+    /// </summary>
+    void StartNew()
+    {
+        AwakeNew();
+        List<MonoBehaviour> starting;
+        while ((starting = ActiveBehaviours().Where(b => !started.Contains(b)).ToList()).Count > 0)
+        {
+            foreach (MonoBehaviour behaviour in starting)
+            {
+                started.Add(behaviour);
+                Invoke(behaviour, "Start");
+            }
+            AwakeNew();
+        }
+    }
+
     static void Invoke(MonoBehaviour behaviour, string method)
     {
         // The lookup only matches methods without parameters, and ?. skips a behaviour without
@@ -359,6 +397,9 @@
                 Call(words[0], words.Length > 1 ? words[1] : null);
                 break;
         }
+        // As SetActive does in Unity, an object the command showed gets its Awake now; its Start
+        // waits for the next frame.
+        AwakeNew();
     }
 
     GameObject Find(string name)
@@ -366,8 +407,8 @@
         return Objects.TryGetValue(name, out GameObject o) ? o : throw new ArgumentException("no object " + name);
     }
 
-    // Frames of 1/60 s: the ads asked for in the last frame load, Update of every active behaviour, then OnGUI,
-    // then the scroll views' events
+    // Frames of 1/60 s: the ads asked for in the last frame load, Awake and Start of newly active behaviours,
+    // Update of every active behaviour, then OnGUI, then the scroll views' events
     public void Frames(int count)
     {
         // The loop stops early once Quit is set, even partway through the count.
@@ -383,6 +424,9 @@
             nextTouches = new Touch[0];
             nextKey = KeyCode.None;
 
+            // No behaviour gets Update or OnGUI before its Awake and Start, including one shown by
+            // a command or by an Update earlier in this frame.
+            StartNew();
             foreach (MonoBehaviour behaviour in ActiveBehaviours())
             {
                 Invoke(behaviour, "Update");
@@ -390,6 +434,7 @@
 
             // Cleared each frame, so ScreenText lists only the labels of the last frame's OnGUI.
             GUI.Labels.Clear();
+            StartNew();
             foreach (MonoBehaviour behaviour in ActiveBehaviours())
             {
                 Invoke(behaviour, "OnGUI");
